When a program run through the test helper overruns its time limit, the test fails with only "<program> <arguments> did not end". Everything the program printed up to that point is thrown away, even though both output streams were being read the whole time. That output is usually the only clue to where a hung desktop probe, memory reader or helper got stuck. The timeout failure should also show the last part of what the program wrote to stdout and stderr. It must still fail promptly if something keeps a stream open after the kill.

Run starts the program, begins ReadToEndAsync on both stderr and stdout before writing any input, and then waits up to timeoutMs. If the wait fails, it calls process.Kill() and throws a TimeoutException whose message is just the program, the arguments and "did not end". The two read tasks are abandoned, so whatever the child managed to print is never looked at. A run that finishes normally gets everything back in Result, but the failing case gets nothing, and that is exactly the case where the output matters.

The data is already being collected, so nothing new has to be captured. After the kill, the program's ends of the pipes close. The pending ReadToEndAsync calls then complete with all text written so far, and the timeout branch only has to wait for them and put their contents into the message. The file header says Run "kills it at the time limit". That comment needs to say that the message now carries the captured output.

There is one trap. A program run under mono may have started children of its own, and Kill only ends the top process. A grandchild that inherited the pipe keeps the read open indefinitely, so waiting on the task's Result would turn a timeout into a hang. I therefore wait on each task with a bounded Wait and a grace period (KillGraceMs, 2000 ms). If the read has not finished by then, the message says the stream is still open instead of blocking. Each stream gets its own grace, so a worst-case timeout costs at most two extra periods on top of timeoutMs.

A read task could also fault. Wait then throws an AggregateException, and I report its base exception's message for that stream rather than letting it hide the TimeoutException. The timeout is the real failure and must stay the exception the test sees.

A program that floods its output before hanging would produce an enormous exception message. I keep only the last TailChars characters (2000) and mark the cut with a leading "...". The end of the output is the part nearest the hang. An empty stream is shown as "(empty)", so a blank after "stdout:" can't be mistaken for a formatting slip.

I put this in a small private helper, Tail, called for both streams. Doing it inline would duplicate the wait, catch and trim logic for stdout and stderr. The alternative the code suggests is attaching the streams to Result and returning it with some flag instead of throwing. That would change what every caller gets: they check run.Code and run.Out and rely on a timeout being an exception. So the exception type and its leading text stay as they are, and only lines after "did not end" are added. The normal path, including the second WaitForExit and the returned Result, is untouched.

Take a program that wrote "listening on 5000" to stdout, nothing to stderr, and then blocked past its limit. Today the message is "ZenriVikDesktop.exe --probe 500 --url x did not end". With the change, that same first line is followed by "stdout: listening on 5000" (plus its newline) and "stderr: (empty)". If instead the program printed 10 000 characters of stderr, the stderr line shows "..." followed by the final 2000 characters. If a leftover child kept stdout open, the stdout line reads "(stream still open)" after the grace, and the exception is still thrown.

The new helper uses Task<string>, so System.Threading.Tasks has to be imported next to System.Threading. A test of this would start a program that prints a known line and then sleeps longer than a short timeoutMs. It would assert that Run throws TimeoutException, that the message still begins with the program and arguments followed by "did not end", and that it contains the printed line after "stdout: ".

@@ -1,7 +1,8 @@
 /*
  * Finds the repository by walking up to ZenriVik.slnx and starts the built programs from its bin
  * folder, with all three standard streams redirected; .exe files run through mono on Unix. Run
- * drains both output streams while the program runs and kills it at the time limit. The test
+ * drains both output streams while the program runs and kills it at the time limit; the timeout's
+ * message then carries the tail of what the program wrote to each stream. The test
  * classes combine WaitFor, which polls a condition, with Alive, which reads /proc, to follow
  * process lifetimes.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenriVik.Tests
 {
@@ -18,6 +20,11 @@
     {
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
+
+        // After a kill at the time limit, how long each output stream may take to close, and how
+        // much of its end the timeout's message keeps.
+        private const int KillGraceMs = 2000;
+        private const int TailChars = 2000;
 
         private static string FindRoot()
         {
@@ -64,7 +71,11 @@
                 if (!process.WaitForExit(timeoutMs))
                 {
                     process.Kill();
-                    throw new TimeoutException(program + " " + arguments + " did not end");
+                    // The kill closes the program's end of both pipes, so the reads started above
+                    // finish with whatever it wrote before the time limit.
+                    throw new TimeoutException(program + " " + arguments + " did not end"
+                        + Environment.NewLine + "stdout: " + Tail(stdout)
+                        + Environment.NewLine + "stderr: " + Tail(stderr));
                 }
                 process.WaitForExit();
                 return new Result { Code = process.ExitCode, Out = stdout.Result, Err = stderr.Result };
@@ -93,6 +104,24 @@
             }
             return true;
         }
+
+        /// <summary>The end of a stream read from a program killed at its time limit.</summary>
+        private static string Tail(Task<string> read)
+        {
+            // A grandchild that inherited the pipe can keep it open past the kill, so the read
+            // gets only a short grace and is then reported as unfinished.
+            try
+            {
+                if (!read.Wait(KillGraceMs)) return "(stream still open)";
+            }
+            catch (AggregateException e)
+            {
+                return "(read failed: " + e.GetBaseException().Message + ")";
+            }
+            string text = read.Result;
+            if (text.Length == 0) return "(empty)";
+            return text.Length <= TailChars ? text : "..." + text.Substring(text.Length - TailChars);
+        }
     }
 
     internal sealed class Result
